The shared keys for access paths, menu paths, ranks, sub paths and the values of the account export tag exist only as separate constants. Code that has to walk or check a whole group, such as a rights set-up or validation of a stored tag value, must spell out every member itself and silently falls behind when one is added. Each of these five groups should be available as a whole, in a dependable order with parents before children, and safe from changes by callers. The tag group means the values named after TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS. All existing constants keep their names and values.

The class offers its keys one at a time. A caller that wants the unlink right writes ACCESS_DOCUMENT_UNLINK_ACCOUNTING_CIRCLE and gets the right string, which works well for a single lookup. What it cannot do is answer a question about a group: which ranks are there, which access paths must exist, is this stored text one of the allowed tag values. The grouping is only in the name prefixes, and a prefix is nothing that running code can ask for short of reflection.

So any code that needs the whole group has to write its own list of constants. Such a list compiles happily when it is incomplete. If somebody adds another rank next to RANK_UNLINK_DOCUMENT, nothing points to the other place that should know about it. The natural home for the list is directly below the constants it gathers, where whoever adds a member sees it. I do not claim that a faulty list exists elsewhere today; the weakness is that the class leaves every consumer to make one.

I add five static readonly fields: AccessPaths, MenuPaths, Ranks, SubPaths and AccountExportTagValues. Each refers to the existing constants by name instead of repeating their texts, so a value still stands in one place only. The PascalCase names follow what the class already does for static readonly members such as FolderToClassify, while the upper-case names remain for the constants.

The type matters, because these are shared static fields. A plain string array marked readonly would protect only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> around an array that nobody else holds closes that, and it brings Count, IndexOf and Contains along. It lives in System.Collections.ObjectModel, so the only new import is that one. Reflection over the name prefixes would need no upkeep, but it would make a naming habit into behaviour and give no promise about order. Enums would not fit either, since the values are texts with slashes and spaces and callers already work with strings.

Order is part of what I want to promise for the paths. ACCESS_LINKED_DOCUMENT_SHOW is built by extending ACCESS_ADDITIONAL_DOCUMENT_ACTIONS, which itself extends ACCESS_BASE, so code that creates nodes one after the other wants the parent first. AccessPaths therefore begins with the base, goes on to the manage branch and its views, and then the additional actions with show, link and unlink. For the menu paths the declarations stand the other way round, MENU_CONTACTS before MENU_MASTERDATA, so copying the declaration order would be wrong there. MenuPaths puts "/a_masterdata" at index 0 and "/a_masterdata/c_documents" at index 1.

Take the stored text "documents-link" as an example. Under the present lines a caller can only compare it with RANK_LINK_DOCUMENT and its siblings in turn, each named by hand. Under the new lines Constants.Ranks.Contains("documents-link") gives true, and "Documents-Link" gives false, because the default string comparison is exact and case-sensitive. That strictness suits keys that are meant to match literally, and I do not want to soften it here.

The sub paths show why exact membership is better than a prefix test. "/documents/next-rejection" begins with the text "/documents/next", yet it is a sibling of that path and not a child of it. A caller that tests with StartsWith would take one for the other. SubPaths holds "/documents", "/documents/next" and "/documents/next-rejection" as three separate entries, and Contains never confuses them; an invented path like "/documents/next/1" yields false. I say in the comment that both longer paths hang directly below SUB_DOCUMENTS, so nobody reads a chain into the order.

The tag values need a decision. Three constants carry the prefix TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS_VALUE_, while the one with the text "Kostenstellen" is named with ACCOUNTS in the plural. It probably belongs to a different choice, and its name does not tie it to the same tag, so I leave it out and state this in the comment. AccountExportTagValues.Contains("explizit Kost1") is then true and Contains("Kostenstellen") is false. If the plural turns out to be a mere slip, that still has to be checked with whoever writes those tags, and adding the entry later is one line.

Existing callers should notice nothing. The uploader compares a file length with Constants.MAX_SIZE, and the folder finder hands Constants.FolderToClassify to its folder lookup; neither member changes. The static initialiser does a little more work, since it now builds five short lists along with the folder names, which is negligible. All entries are compile-time constants, so no list depends on another static field having been set first, and the position of the fields in the class carries no risk. The header comment describes what the class holds, so it should mention the lists as well.

A test should tie the lists to the constants, because the remaining danger is a new constant that is not entered. Reading the public constants whose names start with ACCESS_, MENU_, RANK_ and SUB_ by reflection and comparing each set with its list catches that, and the same works for the singular tag prefix. A second test should walk AccessPaths and MenuPaths and check that the parent of each entry, the text up to its last slash, stands at a lower index whenever it is in the list. A third can cast one list to IList<string> and expect NotSupportedException when it assigns an element.

@@ -2,8 +2,11 @@
  * Holds the string keys and fixed values the documents library shares: access paths, rank names,
  * menu and sub paths, setting keys and values, tag texts, size limits, and folder names read from
  * resources. Most are compile-time constants built by concatenation, so each access path extends
- * its parent path.
+ * its parent path. Access paths, menu paths, ranks, sub paths and the account export tag values are
+ * also offered as read-only lists, each directly below the constants it gathers.
  */
+using System.Collections.ObjectModel;
+
 namespace BellaZo.Documents.Lib
 {
 	public static class Constants
@@ -30,6 +33,23 @@
 		public const string ACCESS_DOCUMENT_LINK_ACCOUNTING_CIRCLE = ACCESS_ADDITIONAL_DOCUMENT_ACTIONS + "/2_link";
 		public const string ACCESS_DOCUMENT_UNLINK_ACCOUNTING_CIRCLE = ACCESS_ADDITIONAL_DOCUMENT_ACTIONS + "/3_unlink";
 
+		/// <summary>
+		/// All access paths, every parent before its children, so the paths can be created in this
+		/// order. A new ACCESS_ constant has to be entered here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AccessPaths = new ReadOnlyCollection<string>(new[]
+		{
+			ACCESS_BASE,
+			ACCESS_MANAGE_DOCUMENTS,
+			ACCESS_MANAGE_VIEW_SHOW_ALL,
+			ACCESS_MANAGE_VIEW_SHOW_NOT_BOOKED,
+			ACCESS_MANAGE_VIEW_SHOW_MISSING_EXPECTED_METADATA,
+			ACCESS_ADDITIONAL_DOCUMENT_ACTIONS,
+			ACCESS_LINKED_DOCUMENT_SHOW,
+			ACCESS_DOCUMENT_LINK_ACCOUNTING_CIRCLE,
+			ACCESS_DOCUMENT_UNLINK_ACCOUNTING_CIRCLE
+		});
+
 		public const int BLOB_SIZE = 65535; // Datatype: blob
 
 		public const int MAX_SIZE = 8388607; // Datatype: mediumblob
@@ -38,11 +58,34 @@
 
 		public const string MENU_MASTERDATA = "/a_masterdata";
 
+		/// <summary>
+		/// All menu paths, the parent menu before the entry below it. A new MENU_ constant has to be
+		/// entered here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MenuPaths = new ReadOnlyCollection<string>(new[]
+		{
+			MENU_MASTERDATA,
+			MENU_CONTACTS
+		});
+
 		public const string RANK_EXPORT_DOCUMENTS = "documents-export";
 		public const string RANK_LINK_DOCUMENT = "documents-link";
 		public const string RANK_SHOW_DOCUMENT = "documents-show";
 		public const string RANK_SHOW_DOCUMENT_ACCOUNTING_HINTS = "documents-show-accounting-hints";
 		public const string RANK_UNLINK_DOCUMENT = "documents-unlink";
+
+		/// <summary>
+		/// All ranks of the documents library. A new RANK_ constant has to be entered here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Ranks = new ReadOnlyCollection<string>(new[]
+		{
+			RANK_EXPORT_DOCUMENTS,
+			RANK_LINK_DOCUMENT,
+			RANK_SHOW_DOCUMENT,
+			RANK_SHOW_DOCUMENT_ACCOUNTING_HINTS,
+			RANK_UNLINK_DOCUMENT
+		});
+
 		public const string SUB_DOCUMENTS = "/documents";
 		/// <summary>
 		/// Resolves to "/documents/next", and the rejection path resolves to
@@ -50,6 +93,17 @@
 		/// </summary>
 		public const string SUB_NEXT = SUB_DOCUMENTS + "/next";
 		public const string SUB_NEXT_REJECTION = SUB_DOCUMENTS + "/next-rejection";
+
+		/// <summary>
+		/// All sub paths, the parent first. Both longer paths lie directly below SUB_DOCUMENTS; the
+		/// rejection path is no child of SUB_NEXT, although its text begins with it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SubPaths = new ReadOnlyCollection<string>(new[]
+		{
+			SUB_DOCUMENTS,
+			SUB_NEXT,
+			SUB_NEXT_REJECTION
+		});
 
 		/// <summary>
 		/// Unlike the constants, this is a static readonly field, so its value is read from
@@ -86,6 +140,17 @@
 		public const string TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS_VALUE_NOT_TO_EXPORT = "nicht bereitstellen";
 
 		/// <summary>
+		/// The values named after TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS. The value constant named with
+		/// ACCOUNTS in the plural is not one of them and is left out on purpose.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AccountExportTagValues = new ReadOnlyCollection<string>(new[]
+		{
+			TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS_VALUE_EXPLICIT_CREDITOR,
+			TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS_VALUE_EXPLICIT_KOST1,
+			TAG_EXPORT_ACCOUNT_TO_EXTERNAL_DMS_VALUE_NOT_TO_EXPORT
+		});
+
+		/// <summary>
 		/// Declared static readonly rather than const, so it cannot be used where a compile-time
 		/// constant is required, such as a switch case label.
 		/// </summary>
